The deck's sliding movement needs reworking. Today it moves at a constant speed, so it starts and stops abruptly. It reaches its destination only by adding up many small per-frame steps. Worse, an immediate move issued while a slide is still running does not stop that slide, so on the next frames the deck wanders off the point it was just placed on.

The deck should ease in and out of a slide and finish exactly on the requested point. An instant move should always win over a slide in progress. Callers also need a way to ask whether the deck is still moving.

Right now a deck slide is a small nested `Anim` object. Its constructor turns the distance to the target into a constant velocity, `xSpeed = (xDest - deck.x) / animTime`, and the same for y. `Anim.Update` then subtracts the frame time from `remainingTime`. Each frame it calls `deck.TranslateTo(deck.x + xSpeed * dt, deck.y + ySpeed * dt, 0.0f)`. On the last frame it clips `dt` to whatever time is left. The deck's own `Update` drops the `Anim` once that call returns true.

That design has three weaknesses, and they all come from how the slide is represented. The first is the constant velocity. The deck jumps to full speed on the first frame and stops dead on the last one. Nothing else on the table is obviously eased, but a pile of cards gliding across the table reads much better with a soft start and stop.

The second weakness is the landing. The comment claims the clipped last step makes the deck land exactly on the destination. That is only true in exact arithmetic. The position is a running float sum of `speed * dt` terms, and `remainingTime` is itself a running float difference. Rounding in both probably leaves the deck a hair off the requested point. The cards it carries then sit slightly off too, and that error is never corrected.

The third weakness is a real bug. `TranslateTo` with zero time moves the deck and its cards at once, but it never touches `anim`. Suppose a slide from (0,0) to (100,0) over 0.5 seconds is 0.1 seconds in, so the deck is at x=20. A caller now asks for an immediate move back to (0,0), and the table does issue `TranslateTo(0, 0, 0)` when it resets. The deck appears at 0. On the next frame the leftover `Anim` keeps adding 200 units per second, and over the remaining 0.4 seconds it carries the deck to x=80. An instant placement should be final.

The bug cannot be fixed simply by making `TranslateTo` clear `anim` in its immediate branch. The `Anim` currently moves the deck by calling that same public `TranslateTo` with zero time. Clearing `anim` there would kill the slide on its first frame. So I split the job. A private `PlaceAt(x, y)` does what the old else-branch did: assign `this.x` and `this.y`, then snap every card with `card.TranslateTo(x, y, 0.0f)`, without touching `anim`. The public immediate move sets `anim = null` and then calls `PlaceAt`. The slide calls `PlaceAt` directly. A nested class may call a private member of its containing class, so `Anim` needs nothing more. `PlaceAt` sits in the private section just above `Anim`. The old comment about assigning the fields before moving the cards moves with it and is reworded. Its claim that `Anim` reads `deck.x` and `deck.y` "next frame" stops being true, because the new slide captures its start once, at construction.

For the slide itself I store the start point, the destination, the total time and the elapsed time instead of a velocity. Each frame it computes the fraction `t = elapsed / total` and eases it with smoothstep, `s = t * t * (3 - 2t)`. It then places the deck at `start + (dest - start) * s`. When elapsed reaches or passes the total, it calls `PlaceAt(xDest, yDest)` with the stored destination and reports the slide finished. The final position is then the exact requested value and not a sum of pieces.

I chose smoothstep over a sine curve or a configurable easing function. It is cheap, needs nothing outside plain float arithmetic, is symmetric, and has zero slope at both ends, which is all a card pile needs. Making the curve selectable would need a new parameter or an overload of `TranslateTo`, and nobody asks for that today.

To show the difference with the same slide from (0,0) to (100,0) over 0.5 seconds: under the present lines the deck is at x=20 after 0.1 seconds, since 200 units per second is applied linearly. Under the new lines t is 0.2 and s is 0.04 × 2.6 = 0.104, so the deck is at x=10.4. At 0.25 seconds both versions agree on x=50, because smoothstep of one half is one half. After 0.5 seconds or more the new code places the deck at exactly x=100.

Retargeting keeps its current behaviour. A `TranslateTo` with a positive time while a slide is running builds a new `Anim`, and the constructor reads the deck's current `x` and `y` as its start. So a second slide starts from wherever the first one had reached, with a fresh eased curve. I add one refinement. If the time is positive but the requested point equals the current point, the old code built an `Anim` with zero speed that idled for the whole duration. Now that case falls into the immediate branch: it clears any running slide and re-places the deck where it already is. This matters once callers can ask whether the deck is moving, because a no-op request should not report movement for half a second. It also gives a sensible meaning to asking a moving deck to settle at its current spot: it stops there.

That query is the small public addition. It is a read-only property that is true while `anim` is non-null. The field comment on `anim` is updated to say that null means at rest. Callers such as the table's dealing code can then wait for the pile to arrive before dealing from it. Nothing existing changes signature. The constructor's `TranslateTo(x, y, 0.0f)` still takes the immediate path, since the time is zero. Its comment about x and y being set before any card is added stays true.

Some behaviour stays as it is. The zero-or-negative `dt` guard at the top of `Anim.Update` is kept, so a paused frame neither advances nor ends a slide. The deck's own `Update` still discards the `Anim` when it returns true, and then does its top-card render-index bookkeeping. Cards are still snapped with zero time each time the deck moves. That means a card added with `AddCard` during a slide still jumps to the deck rather than flying to it. Fixing that would need to know how much of the card's own animation remains, which is a separate concern from this one.

There are a few edge cases to think through. A very small `animTime` can finish in a single frame: elapsed passes the total on the first update and the deck lands on the destination with no intermediate frame. That matches the old clipped behaviour. An `Anim` is only ever created with a positive time, so the division by `totalTime` is safe. `t` stays strictly below 1 in the interpolating branch, so `s` stays in [0, 1) and the deck never overshoots. `BuildDeck` during a slide positions the new cards at the deck's current `x` and `y`. The next `PlaceAt` call then carries them along, as before.

A test should pin down several things. After a slide of known length, the deck position equals the requested point exactly. At the midpoint of the time it sits at the midpoint of the path. An immediate move issued mid-slide clears the moving flag, and later `Update` calls leave the deck where it was placed. A timed request to the deck's current position does not report movement. A timed request issued mid-slide starts from the intermediate position rather than the original one.

@@ -20,13 +20,20 @@
 		private float x;
 		private float y;
 
-		// Sometimes a deck needs to be moved
+		// Sometimes a deck needs to be moved; null while the deck is at rest
 		private Anim anim;
 
 		/// True if no cards are in the deck.
 		public bool IsEmpty {
 			get {
 				return cards.Count == 0;
+			}
+		}
+
+		/// True while the deck is still sliding toward the point given to TranslateTo.
+		public bool IsMoving {
+			get {
+				return anim != null;
 			}
 		}
 
@@ -105,18 +112,15 @@
 
 		// Move a deck to the given point.
 		public void TranslateTo(float x, float y, float animTime) {
-			// With an animation time, create a translation animation; otherwise
-			// move the deck and its cards right away.
-			if (animTime > 0.0f)
+			// With an animation time, slide the deck there with a smooth start and stop; a new
+			// call while the deck is moving retargets it from wherever it is now.
+			// Without one (or when the deck already rests on that point), place the deck at once
+			// and drop any slide still in progress so it cannot pull the deck away again.
+			if (animTime > 0.0f && (x != this.x || y != this.y))
 				anim = new Anim(this, animTime, x, y);
 			else {
-				// Assigning the fields before moving the cards matters: Anim reads deck.x and
-				// deck.y as its starting point next frame.
-				this.x = x;
-				this.y = y;
-				// Translate any currently visible cards, immediately
-				foreach (Card card in cards)
-					card.TranslateTo(x, y, 0.0f);
+				anim = null;
+				PlaceAt(x, y);
 			}
 		}
 
@@ -169,14 +173,28 @@
 
 		// Private member functions and such follow...
 
+		// Place the deck and every card in it on the given point at once, leaving any running
+		// slide alone (the slide itself moves the deck through here each frame).
+		private void PlaceAt(float x, float y) {
+			// Assigning the fields keeps x and y in step with the cards; a new slide reads them
+			// as its starting point when it is created.
+			this.x = x;
+			this.y = y;
+			// Translate any currently visible cards, immediately
+			foreach (Card card in cards)
+				card.TranslateTo(x, y, 0.0f);
+		}
+
 		private sealed class Anim {
-			// Initialize a translation animation for the deck.
+			// Initialize a translation animation for the deck, starting from where the deck is
+			// now. animTime must be positive.
 			public Anim(Deck deck, float animTime, float xDest, float yDest) {
-				remainingTime = animTime;
-				// Speed is distance over time; moving 100 units in 0.5 seconds gives 200 units per
-				// second.
-				xSpeed = (xDest - deck.x) / animTime;
-				ySpeed = (yDest - deck.y) / animTime;
+				totalTime = animTime;
+				elapsedTime = 0.0f;
+				xStart = deck.x;
+				yStart = deck.y;
+				this.xDest = xDest;
+				this.yDest = yDest;
 			}
 
 			// Update this translation animation, moving the deck a bit.
@@ -186,28 +204,31 @@
 				if (dt <= 0.0f)
 					return false;
 				
-				bool ret;
-				if (remainingTime > dt) {
-					ret = false;
-					remainingTime -= dt;
-				} else {
-					ret = true;
-					// The last step is clipped to the remaining time so the deck lands exactly on
-					// the destination instead of overshooting.
-					dt = remainingTime;
+				elapsedTime += dt;
+				if (elapsedTime >= totalTime) {
+					// The last step puts the deck exactly on the destination instead of relying on
+					// the sum of many small steps, which drifts with rounding.
+					deck.PlaceAt(xDest, yDest);
+					return true;
 				}
 
-				// This passes zero time, so the deck moves at once and no new Anim replaces this
-				// one.
-				deck.TranslateTo(deck.x + xSpeed * dt, deck.y + ySpeed * dt, 0.0f);
-
-				return ret;
-			}
-
-
-			private float	xSpeed;
-			private float	ySpeed;
-			private float	remainingTime;
+				// The position follows an eased curve of the elapsed fraction: slow at the start,
+				// fastest halfway, slow again when arriving. Halfway in time is halfway in space.
+				float t = elapsedTime / totalTime;
+				float s = t * t * (3.0f - 2.0f * t);
+				// PlaceAt moves the deck at once without clearing this slide.
+				deck.PlaceAt(xStart + (xDest - xStart) * s, yStart + (yDest - yStart) * s);
+
+				return false;
+			}
+
+
+			private float	xStart;
+			private float	yStart;
+			private float	xDest;
+			private float	yDest;
+			private float	totalTime;
+			private float	elapsedTime;
 		}
 	}
 }
